The game ranking panel query always returns every row for the chosen filters and period, so a screen that wants only the leading positions must fetch and trim the whole list itself. Callers should be able to ask for at most a given number of positions. Existing calls must keep returning the full ranking.

SelectPainelRankingGame sends its filters, dates and image path to the procedure and returns whatever Geral.ToList produces from the resulting table. Nothing in the signature lets a caller say how many positions it wants, so a "top ten" view receives the same list as a full report. A ranking is the kind of result where the head of the list is often all that is needed, so the choice belongs on this query.

I add an optional nullable int at the end of the signature, quantidadeMaxima, with null meaning no limit. The business layer already calls this method with seven arguments to fill its ranking list, and that call still compiles and gets every row; because the default is compiled into the call, the calling project has to be rebuilt along with this one. A separate top-N method would repeat the whole parameter list for one small difference. Sending the limit to the procedure would save transfer, but it would require the database side to accept a new parameter, and an unknown one would make the call fail. So I trim after mapping and leave the procedure call alone.

The cut keeps the order in which rows arrive. The procedure probably returns them already ranked, but that still has to be checked, since the method does no sorting of its own. Ties at the boundary are simply cut by position. With 50 rows mapped, the present code returns 50; the new code returns 50 when the limit is omitted and the first 10 when it is 10. With 4 rows and a limit of 10, Take returns all 4 without complaint. Zero or a negative number gives an empty list, which I state in the comment so that nobody reads zero as "no limit".

A test should pin down the omitted limit, a limit below the row count with order preserved, a limit above it, and zero. It should also confirm that the procedure receives the same parameters with and without a limit.

@@ -157,7 +157,11 @@
         /// the date range. The image path is passed along so the procedure has it when it returns
         /// rows.
         /// </summary>
-        public List<PainelRankingGameDTO> SelectPainelRankingGame(int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, string caminhoImagem)
+        /// <param name="quantidadeMaxima">
+        /// Largest number of positions to return, counted from the top of the ranking. Null, the
+        /// default, returns every row; zero or a negative number returns an empty list.
+        /// </param>
+        public List<PainelRankingGameDTO> SelectPainelRankingGame(int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, DateTime DataInicio, DateTime DataTermino, string caminhoImagem, int? quantidadeMaxima = null)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -170,7 +174,16 @@
             // value.
             ListaParametros.Add(new SqlParameter("@CaminhoImagem", caminhoImagem));
 
-            return Geral.ToList<PainelRankingGameDTO>(ExecuteDataTable("SelectPainelRankingGame", ListaParametros));
+            List<PainelRankingGameDTO> ranking = Geral.ToList<PainelRankingGameDTO>(ExecuteDataTable("SelectPainelRankingGame", ListaParametros));
+
+            // The limit is applied here and not sent to the procedure, which knows no such
+            // parameter. The rows keep the order in which the procedure returned them.
+            if (quantidadeMaxima.HasValue)
+            {
+                ranking = ranking.Take(quantidadeMaxima.Value).ToList();
+            }
+
+            return ranking;
         }
 
         /// <summary>
